The sidebar list of actions for several selected devices is put together once and then left alone while it still holds entries. If the selection or the state of the devices changes so that the firmware list or the app-install list becomes available or stops applying, the user still sees the old entries. An offered action may then no longer fit, and a valid one stays hidden. When the function becomes active again, the list should offer exactly what currently applies, in the same order as today. If the available actions are the same, the existing entries should stay as they are.

RefreshFunctionList asks two questions in sequence. The outer condition asks whether any of four checks passes: IsMultiFirmwareDownloadAvailable, IsAddMultiDevicesAvailable, IsMultiAppInstallAvailable or IsAllowedDifferentTypes. Inside it, Items.Count == 0 decides whether entries are created at all. The results of the checks therefore only shape the list on the refresh that fills it. Any later refresh that finds entries in place does nothing with them, as long as at least one check still passes.

That is at odds with the checks being run again each time the function becomes active. The re-evaluation can find a different answer, but the answer is thrown away. The existing comment even says that later refreshes do not rebuild the list when the passing checks have changed. The missing piece is a record of which optional entries the current list was built with, because without it a refresh cannot tell a current list from an outdated one.

I take the two optional decisions out of the build block and compute them first, as firmwareListAvailable and appsListAvailable. The first combines IsMultiFirmwareDownloadAvailable and IsAllowedDifferentTypes, exactly as the condition around the firmware entry does now. The outer condition then becomes those two values or IsAddMultiDevicesAvailable, which covers the same four checks, so the situations in which the list is offered at all do not change. Two fields, _isFirmwareListOffered and _isAppsListOffered, hold the values used for the last build. If the list has entries and either value differs from its field, I call ClearItems, and the existing build block fills the list again.

The simplest alternative is to clear and rebuild on every refresh. I reject it because it replaces the SidebarFirmwareListViewModel and SidebarAppsListViewModel objects on every activation, even when nothing has changed, and they probably hold state that the user would lose. Adding or removing single entries is the other option, but then the app entry needs care to stay behind the firmware entry. A full rebuild through the same AddItem calls keeps the order without extra code. I could also search Items for the two view model types instead of keeping fields, but the fields state the intent more directly.

Take a first refresh where IsMultiFirmwareDownloadAvailable is true while IsMultiAppInstallAvailable and IsAllowedDifferentTypes are false. Both versions create two entries, add-to-project and the firmware list. Now IsMultiAppInstallAvailable turns true before the next activation. Under the present lines Items.Count is 2, so the build block is skipped and the app list never appears. Under the new lines appsListAvailable is true while _isAppsListOffered is false, so the list is cleared and rebuilt with three entries.

The opposite direction matters as well. Start from the same two entries and let IsMultiFirmwareDownloadAvailable become false while IsAddMultiDevicesAvailable is true and the other two checks are false. The present lines keep the firmware entry, because the outer condition still holds and the count is 2. The new lines see firmwareListAvailable as false against a stored true, and they rebuild the list with only the add-to-project entry.

The add-to-project entry needs no field, since it is added on every build without a condition of its own. Replacing it while a call is running is safe for the click guard, because _multiInvocationBlock lives on this object and the new entry calls the same AddIDeviceToProjectActionAsync. The fields can keep old values while the list is empty, because they are only compared when Items.Count is not 0 and are set again at the start of each build. One thing still has to be checked: ClearItems must leave Items.Count at 0 by the time it returns, or the rebuild would be skipped. The constructor signature stays as it is, so MultiDeviceInit in SidebarBaseViewModel keeps compiling unchanged.

Tests should pin both directions, with the app entry appearing and the firmware entry disappearing on reactivation, and they should check the order after a rebuild. A further test should reactivate the function with unchanged availability and assert that the entries are the same instances as before, since that guards against a later change to unconditional rebuilding. The comment at the top of the class says that the list is filled only while it is empty, so it has to describe the rebuild too.

@@ -1,8 +1,9 @@
 /*
  * Builds the sidebar list of actions offered when several scanned devices are selected at once.
- * The list is filled only while it is empty and at least one of four availability checks passes:
- * adding to a project, a firmware list and an app-install list. It is cleared when every check
- * fails. The checks look at the devices wrapped by the shared list items, and run again each time
+ * The list is filled when at least one of four availability checks passes: adding to a project, a
+ * firmware list and an app-install list. It is rebuilt when the firmware or app-install entry no
+ * longer matches the checks, and cleared when every check fails.
+ * The checks look at the devices wrapped by the shared list items, and run again each time
  * the function becomes active. The add-to-project action passes every selected device to a
  * caller-supplied delegate and ignores repeat clicks while that call is still running.
  */
@@ -52,6 +53,18 @@
         private bool _multiInvocationBlock;
 
         /// <summary>
+        /// Whether the firmware list was available when the current items were built; only
+        /// meaningful while there are items.
+        /// </summary>
+        private bool _isFirmwareListOffered;
+
+        /// <summary>
+        /// Whether the app-install list was available when the current items were built; only
+        /// meaningful while there are items.
+        /// </summary>
+        private bool _isAppsListOffered;
+
+        /// <summary>
         /// Captured when the object is constructed, so the object must be created on the UI thread
         /// for the dispatcher check in the refresh to marshal onto that thread.
         /// </summary>
@@ -83,12 +96,27 @@
             // A null or empty selection leaves the current items untouched.
             if (_devicesList?.Count > 0)
             {
-                if (IsMultiFirmwareDownloadAvailable() || IsAddMultiDevicesAvailable() || IsMultiAppInstallAvailable() || IsAllowedDifferentTypes())
+                // The firmware list is offered for one common device type, or when every
+                // device allows multiples even if their types differ.
+                bool firmwareListAvailable = IsMultiFirmwareDownloadAvailable() || IsAllowedDifferentTypes();
+                bool appsListAvailable = IsMultiAppInstallAvailable();
+
+                if (firmwareListAvailable || appsListAvailable || IsAddMultiDevicesAvailable())
                 {
-                    // Items are built only once; while any remain, later refreshes neither rebuild
-                    // nor reorder them, even if which checks pass has changed.
+                    // The add-to-project entry is part of every build, so only the two optional
+                    // entries can be out of date.
+                    if (Items.Count != 0 && (firmwareListAvailable != _isFirmwareListOffered || appsListAvailable != _isAppsListOffered))
+                    {
+                        ClearItems();
+                    }
+
+                    // While the same entries apply, the existing items are kept, so that their
+                    // view models are not replaced on every activation.
                     if (Items.Count == 0)
                     {
+                        _isFirmwareListOffered = firmwareListAvailable;
+                        _isAppsListOffered = appsListAvailable;
+
                         AddItem(new ActionFunctionViewModel(_functionHost, Resources.Suite_DeviceServicesView_AddDeviceToProject, () =>
                         {
                             // The returned task is not awaited here; its exceptions go through
@@ -96,14 +124,12 @@
                             AddIDeviceToProjectActionAsync().ApplyExceptionHandler();
                         }, this, DeviceServiceAutomationIds.DeviceActionsAddToProjectId));
 
-                        // The firmware list is offered for one common device type, or when every
-                        // device allows multiples even if their types differ.
-                        if (IsMultiFirmwareDownloadAvailable() || IsAllowedDifferentTypes())
+                        if (firmwareListAvailable)
                         {
                             AddItem(new SidebarFirmwareListViewModel(_functionHost, this, _systemInstancesBase, _dialogService, new Guid("d8898fe0-ae63-42f2-8bf2-d3c4f7fc01a1"), _rescanHandler, _devicesList));
                         }
 
-                        if (IsMultiAppInstallAvailable())
+                        if (appsListAvailable)
                         {
                             AddItem(new SidebarAppsListViewModel(_functionHost, this, _systemInstancesBase, _dialogService, new Guid("7ED68DE5-9828-44EA-89F8-316456240759"), _rescanHandler, _devicesList, null));
                         }
